The home screen's character data, name and message can only be requested for the present moment, and each request reads the clock for itself. A screen that asks for all three as one three-hour slot gives way to the next can therefore combine content from two slots, and nothing tells an open screen when its content goes stale. Callers should be able to request each of the three for a moment they choose, and to ask when the slot containing a given moment ends. Existing calls must keep compiling and keep answering for the current time.

The row this class picks depends on two things: the character ID and the three-hour slot of the day. The slot is never something a caller can state. getTextId takes only charId and calls getHourId, and getHourId reads CalbeTia.Application.DateTime itself, deep inside the lookup. So GetCharacterData, GetNameText and GetMessageText each end up taking their own reading of the clock, one per call.

That matters because the three answers are meant to belong together. The home view calls all three for the same character, one after the other, and puts the results on one screen. Nothing ties those calls to a single moment. If the hour rolls over between two of them, the character row comes from one slot and the name or the message from the next.

Take character 3. A call at 11:59:59 compares hour 11 with the slot ends and produces the key 0003-0004. A call a second later sees hour 12, and because the slots are three hours long it produces 0003-0005. Under the present lines a caller that straddles noon gets exactly that mix and cannot prevent it. The window is small, but the result is a wrong line for the picture, and it stays there until the screen is rebuilt.

The second gap has the same root. A caller has no means of learning when the content it holds stops being right. It would have to repeat the three-hour rule on its own side, which duplicates knowledge that hourTextIds already carries here. It is cleaner for this class to answer both questions: what belongs to this moment, and until when that holds.

The natural shape is to make the moment an argument. I give getTextId and getHourId a DateTime parameter, so neither of them touches the clock any more, and I add a form of each public lookup that takes a time. The forms without a time stay as they are from outside and simply pass CalbeTia.Application.DateTime on. A caller that wants three matching answers reads that clock once and passes the same value three times.

I considered a slot number as the argument instead. It would make stepping through the eight slots a little easier, but it brings a range to validate and a new kind of failure for a value such as 0 or 9. A DateTime always has an hour from 0 to 23, so every value a caller can pass falls in a slot. It also matches what the application clock already returns, so nothing has to be converted.

Another option is one optional parameter on the existing methods. The current time is not a compile-time constant, so the default would have to be a nullable that means now when it is null. That hides the clock reading inside the method again and changes the signature that existing code is compiled against. Separate overloads with one more parameter are plainer, and the calls that pass only a character ID, or an ID and a language, still bind to the same signatures as today.

Bundling data, name and message into one result object would also guarantee a match. It would force a name-only caller, such as the character home view, to fetch things it does not use, or it would sit beside the three methods as a fourth way in. Letting the caller share a moment gives the same guarantee with less new surface.

For the end of a slot, the loop in getHourId already finds the right entry; it only throws the end hour away and keeps the slot number. I move the search into getSlotEndHour, which returns the matching key, and getHourId looks up the slot number from it. That way the key used for a lookup and the time reported as its end come from one search and cannot drift apart. The comparison stays time.Hour <= end hour with the first match winning, in the same visiting order.

The search needs a starting value. The present code begins with slot 0, which could only survive if no entry matched, and an hour never exceeds 23. I start from 23 because that is the last end hour and so a valid key for the lookup in getHourId. For every real hour the slot number is what it is now: 9 o'clock finds 11 and gives slot 4, so character 3 still gets 0003-0004.

GetNextSlotTime then takes the date part of the given time and adds the end hour plus one. For 9:20 that is 12:00 on the same day. For 22:30 on 31 March the end hour is 23, so 24 hours are added to midnight and the answer is 00:00 on 1 April. The last slot therefore needs no special case. An exact boundary works as well: 12:00 already belongs to the following slot, so asking at 12:00 gives 15:00 and never the same instant back. Minutes and seconds fall away because the sum starts from the date.

The arithmetic is on wall-clock time, just as the slot choice is. That is what I want, because the slots are defined by the hour shown on the clock. A caller that turns the difference into a countdown should use the same clock it took the time from. One small shift in order is worth knowing: the forms without a time now read the clock before the tables are loaded instead of after. The answer is still for the current time, and it only differs if the very first load itself crosses a slot boundary.

The opening comment has to follow, since it speaks only of the current time of day and says that each public method loads tables and builds a key. The new method for the slot end does neither, so the wording becomes about the lookup methods. The home view itself does not gain matching answers from this alone; it goes on reading the clock three times until it passes one time to all three calls, and that is a separate step on the caller's side.

A test should pin the boundaries down with fixed times, which is possible now that the moment is an argument. For one character, 9:00 and 11:59:59 should return the same message and 12:00 the one for the next slot, given a table with distinct rows. The slot end should be checked for 0:00, which gives 3:00, for 11:59:59, which gives 12:00, and for a time after 21:00 on the last day of a month, which gives midnight of the next. A last check should confirm that the form without a time agrees with the form given the application clock.

@@ -1,8 +1,9 @@
 /*
- * Picks the home screen's character data, name and line for the current time of day. Each public
- * method loads the master tables it needs into static dictionaries on first use. It then builds a
- * key from the character ID and a three-hour time slot and looks up a row. When that row is
- * missing, it returns a fixed default or the key itself.
+ * Picks the home screen's character data, name and line for the current time of day, or for a time
+ * that the caller passes in. Each lookup method loads the master tables it needs into static
+ * dictionaries on first use. It then builds a key from the character ID and a three-hour time slot
+ * and looks up a row. When that row is missing, it returns a fixed default or the key itself. The
+ * end of a slot can be asked for as well, so that a screen can tell when its content changes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,35 +62,55 @@
         }
     }
 
-    private static string getTextId(int charId)
-    {
-        int hourId = getHourId();
+    private static string getTextId(int charId, DateTime time)
+    {
+        int hourId = getHourId(time);
         // Both parts are zero-padded to four digits, so character 3 in slot 4 gives "0003-0004".
         return string.Format("{0:D4}-{1:D4}", charId, hourId);
     }
 
-    private static int getHourId()
-    {
-        int hourId = 0;
-        DateTime now = CalbeTia.Application.DateTime;
-        foreach (KeyValuePair<int, int> hourTextId in hourTextIds)
+    private static int getHourId(DateTime time)
+    {
+        return hourTextIds[getSlotEndHour(time)];
+    }
+
+    /// <summary>
+    /// Returns the last hour of the three-hour slot that the given time falls in, from 2 for the
+    /// first slot up to 23 for the last.
+    /// </summary>
+    private static int getSlotEndHour(DateTime time)
+    {
+        int endHour = 23;
+        foreach (int slotEndHour in hourTextIds.Keys)
         {
             // With entries visited in the listed order, the first slot whose end hour is at or
-            // after the current hour wins, so 9 o'clock gives slot 4.
-            if (now.Hour <= hourTextId.Key)
+            // after the given hour wins, so 9 o'clock gives 11, the end of slot 4.
+            if (time.Hour <= slotEndHour)
             {
-                hourId = hourTextId.Value;
+                endHour = slotEndHour;
                 break;
             }
         }
-        return hourId;
-    }
-
+        return endHour;
+    }
+
+    /// <summary>
+    /// Returns the character row for the current time of day.
+    /// </summary>
     public static string[] GetCharacterData(int charId)
     {
+        return GetCharacterData(charId, CalbeTia.Application.DateTime);
+    }
+
+    /// <summary>
+    /// Returns the character row for the slot that the given time falls in. Pass the same time to
+    /// GetNameText and GetMessageText to get a name and a line that belong to the same slot.
+    /// </summary>
+    public static string[] GetCharacterData(int charId, DateTime time)
+    {
         CharacterLoadData();
 
-        string textId = getTextId(charId);
+        string textId = getTextId(charId, time);
 
         CalbeTia.DebugUtil.Log("textId=" + textId, string.Empty);
 
@@ -103,12 +124,23 @@
         return characterMasterData[textId];
     }
 
+    /// <summary>
+    /// Returns the name to show for the current time of day.
+    /// </summary>
     public static string GetNameText(int charId, SystemLanguage lang)
+    {
+        return GetNameText(charId, lang, CalbeTia.Application.DateTime);
+    }
+
+    /// <summary>
+    /// Returns the name to show for the slot that the given time falls in.
+    /// </summary>
+    public static string GetNameText(int charId, SystemLanguage lang, DateTime time)
     {
         NameLoadData();
         TextLoadData();
 
-        string textId = getTextId(charId);
+        string textId = getTextId(charId, time);
 
         if (!textMasterData.ContainsKey(textId))
         {
@@ -129,11 +161,22 @@
         return nameMasterData[keyNameId][langIndex - 1];
     }
 
+    /// <summary>
+    /// Returns the line to show for the current time of day.
+    /// </summary>
     public static string GetMessageText(int charId, SystemLanguage lang)
     {
+        return GetMessageText(charId, lang, CalbeTia.Application.DateTime);
+    }
+
+    /// <summary>
+    /// Returns the line to show for the slot that the given time falls in.
+    /// </summary>
+    public static string GetMessageText(int charId, SystemLanguage lang, DateTime time)
+    {
         TextLoadData();
 
-        string textId = getTextId(charId);
+        string textId = getTextId(charId, time);
 
         if (!textMasterData.ContainsKey(textId))
         {
@@ -150,4 +193,13 @@
         }
         return textMasterData[textId][langIndex + 1];
     }
+
+    /// <summary>
+    /// Returns the moment at which the slot that the given time falls in gives way to the next one.
+    /// </summary>
+    public static DateTime GetNextSlotTime(DateTime time)
+    {
+        // The last slot ends at hour 23, so adding 24 hours gives midnight of the following day.
+        return time.Date.AddHours(getSlotEndHour(time) + 1);
+    }
 }
